A response built with just a success flag and a message, which is how failures are usually reported, comes back with a null document list. This holds for both the documents-to-generate-with-F7 response and the documents-for-CodigoSele response. Consumers that iterate the list without checking it fail. A new response should carry an empty list until documents are loaded.

Both `RetornoServicioDocumentosAGenerarConF7` and `RetornoServicioDocumentosParaCodigoSele` have two constructors that only set `success` and `message`. Their list properties, `DocumentosAGenerar` and `Documentos`, are auto-properties with no initializer, so they stay null until the matching `Cargar...` method runs. For a successful call that is fine, because the business result fills the list. A failure response is typically created as `new RetornoServicioDocumentosParaCodigoSele(false, "...")` and returned without loading anything, so its list is null. Anything that walks it, or a client that expects an array, has to special-case that.

The fix is to give each response an empty list when it is constructed. I put the initialization in the two-argument constructor and make the parameterless one chain to it with `: this(true, "OK")`. That keeps a single place that sets the initial state, so the two constructors cannot drift apart. Duplicating the assignment in both would also work but invites exactly that drift. The defaults stay as they are: `success` is still true and `message` is still "OK" for the parameterless form. I leave the `Cargar...` methods alone. Callers rely on the loaded list being the very same object as the business result's list, and an identity check on `DocumentosAGenerar` after loading must keep passing. The reference assignment therefore stays.

Examples. Today `new RetornoServicioDocumentosParaCodigoSele(false, "error")` gives `success` false, `message` "error" and `Documentos` null. Afterwards it gives the same flag and message with `Documentos` an empty list of count 0. `new RetornoServicioDocumentosAGenerarConF7()` changes from true, "OK", null to true, "OK" and an empty list. After `CargarRetornoDocumentosAGenerarConF7EnServicioDocumentosAGenerarConF7(conF7)`, `DocumentosAGenerar` is still `conF7.DocumentosAGenerar` itself, as before.

The F7 response class has no list, so it does not change. If a business result hands over a null list, loading still sets null; that case is outside this change. A test should pin down that both constructors of both classes yield a non-null empty list with the expected flag and message, and that loading still shares the business list.

@@ -91,15 +91,15 @@
 		#region Constructores
 
         public RetornoServicioDocumentosAGenerarConF7()
+			: this(true, "OK")
 		{
-			success = true;
-			message = "OK";
 		}
 
         public RetornoServicioDocumentosAGenerarConF7(bool pSuccess, string pMessage)
 		{
 			success = pSuccess;
 			message = pMessage;
+			DocumentosAGenerar = new List<Tuple<string, string>>();
 		}
 		#endregion
 		#region Metodos
@@ -143,15 +143,15 @@
         #region Constructores
 
         public RetornoServicioDocumentosParaCodigoSele()
+            : this(true, "OK")
         {
-            success = true;
-            message = "OK";
         }
 
         public RetornoServicioDocumentosParaCodigoSele(bool pSuccess, string pMessage)
         {
             success = pSuccess;
             message = pMessage;
+            Documentos = new List<Tuple<string, string>>();
         }
         #endregion
         #region Metodos
